A configuration file that is not well-formed XML currently fails with a raw XML parser exception instead of a validation error. Report it as a validation error that says the configuration format is incorrect and where the problem is, so users can fix their file.

The constructor calls document.Load(xmlFile.FullPath) with nothing around it, so any parse failure leaves as XmlException. The comment above the call admits that this is not a ValidationException. The null check on root that follows cannot help: for an empty file or one without a root element, Load throws before DocumentElement is ever read. ValidationException is probably what the runner turns into a readable message for the user, while an XmlException probably surfaces as an internal failure; that handling still has to be checked.

I want to translate the exception where the parsing happens. The code that builds this bag simply returns new XmlParametersBag(bag, xmlFile, messageWriter, pathConverter), so catching there would spread knowledge of XML parsing to a place that only wires objects together. The constructor is already busy, so loading goes into a small private static method next to GetKey, and the constructor just takes the resulting document. Its signature stays as it is.

Take a file containing <A><B></A>. Today Load throws XmlException about the mismatched B tag. With the change the caller gets a ValidationException whose text starts with "Incorrect configuration file format: " and continues with the parser's own message, which includes line 1 and the position. An empty file goes the same way, with the parser's complaint about a missing root element. For <A><B/></A> nothing differs: the document loads and root is the A element.

I catch only XmlException. A locked or unreadable file is not a format problem, so I/O and access errors should keep their own types. I pass the parser's text in the message and do not attach the exception itself, because I would first have to check that ValidationException accepts an inner exception. Tests should pin down the exception type and message prefix for a mismatched tag and for an empty file, and that a well-formed file still loads.

@@ -40,9 +40,7 @@
             // The path converter gets the file's directory before any entry is read from this bag.
             pathConverter?.SetXmlFileDirectory(xmlFileDirectory);
 
-            var document = new XmlDocument();
-            // A malformed file makes XmlDocument.Load throw XmlException, not ValidationException.
-            document.Load(xmlFile.FullPath);
+            var document = LoadDocument(xmlFile);
 
             var root = document.DocumentElement;
             if (root == null)
@@ -63,6 +61,22 @@
         }
 
         private static string GetKey(XmlNode node) => node.Name;
+
+        private static XmlDocument LoadDocument(FileSystemPath xmlFile)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(xmlFile.FullPath);
+            }
+            catch (XmlException e)
+            {
+                // The parser's message tells the user where in the file the error is.
+                throw new ValidationException("Incorrect configuration file format: " + e.Message);
+            }
+
+            return document;
+        }
 
         public IParametersBagEntry TryConsumeKeyed(params string[] keyAliases)
         {
